A view built on SelectView gets its column list from SelectFields, which can only write each column as a table prefix and a name. A view that needs a computed or summed column therefore has to write its whole list by hand, and the grouping list too, and keep both in step with its fields. Let a view state the SQL expression behind a column and whether it is a total, and offer the matching grouping list. An expression given for a column the view does not have should fail at Init. Views that state no expressions must keep exactly the select text they have today.

SelectFields walks the values of _fields and, for every FieldDef, joins TableBetu and Name with a dot, then appends that piece to the running result with a comma. That is the only shape a column can take. It suits a view that merely picks columns out of joined tables, and it fails as soon as one column is a sum, a product of two others or anything else that has to be worked out in SQL.

Take a view with two columns: Code with TableBetu "A", and Total with TableBetu "B". Today SelectFields gives "A.Code,B.Total". If Total is meant to be the sum of B.Suu, there is no way to say so on the view. The author has to drop SelectFields and type the full list as a string, and from then on a newly declared column must be added in two places. Forgetting the second one leaves a field the query never returns.

Summing makes it worse, because a grouped query needs a second list: every column that is not a total, repeated in the GROUP BY. Nothing in SelectView helps with that. The two lists have to agree with each other, and a mismatch probably surfaces only when the database rejects the statement. Since both lists follow from the same set of columns, building them from the same place is the natural answer.

I want the view to register an expression against one of its own FieldDef members, with a flag saying whether it is a total. In the example the view calls setSelectExpr(Total, "SUM(B.Suu)", true) from its setFieldAll. SelectFields then gives "A.Code,SUM(B.Suu) AS Total" and the new GroupByFields gives "A.Code". The column's definition and its expression sit side by side, and the order of the list is still the order in which _fields enumerates.

The alias matters. A bare "SUM(B.Suu)" would come back without the name Total, and whatever reads the row by field name would probably not find it. So SelectFields adds " AS " and the field's Name, but only when an expression is registered. Plain columns keep their present text, because writing "A.Code AS Code" would alter the statement of every view already in use for no gain.

The grouping list must not carry the alias. It needs the source text itself, so an expression that is not a total is repeated in full. With a third column Kingaku registered as "A.Suu * A.Tanka" and not a total, the select list holds "A.Suu * A.Tanka AS Kingaku" while the grouping list holds "A.Suu * A.Tanka". That is why I split out getSelectSource: both properties ask it for the same source text, and only SelectFields appends the name.

One alternative is to add the expression to FieldDef itself. That class is used by tables as well as views, and an expression means nothing on a stored column; it would also spread the change into a shared type for a need that belongs to views. Another is to put the expression into Name or TableBetu. That would break the field's name for every other reader, so I reject it outright. Keeping the registration private to SelectView holds the idea where the select text is built.

A third possibility is to detect totals by looking for SUM or COUNT in the expression text. I prefer the explicit flag. Parsing SQL by searching for words goes wrong with window functions, subqueries and column names that happen to contain those letters, and the author of the view already knows the answer.

GroupByFields returns an empty string when no total is registered, because such a view needs no grouping at all. It also comes out empty when every column is a total, where one summed row over everything is right. In both cases the author writes no GROUP BY clause, so an empty result has one consistent meaning. There is one limit I leave to the author: a constant registered as an ordinary expression ends up in the grouping list, and some databases refuse that. The remark on the property says so.

Registration has to survive a repeated Init. SelectView's Init has no early return, so the columns are probably configured again on each call. Storing by field with the indexer replaces the earlier expression instead of failing on a duplicate key, and the total mark is removed before it is set again, so a second run ends in the same state as the first. Passing an empty expression takes the registration away, which lets a view derived from another view return a column to its plain form.

The remaining trap is an expression registered for a field that is not among the view's columns, for instance a FieldDef taken from one of the joined tables instead of the view's own member. SelectFields would never meet it and the expression would vanish silently. chkViewSelect is already called at the end of Init and has an empty body, so it is the right spot for this check. It throws an InvalidOperationException naming the view and the field, which points at the mistake far earlier than a strange query result would.

That check relies on _fields being filled by the time the base Init returns and on it holding the same FieldDef objects the view declares. Both are probably so, given that SelectFields enumerates those values as FieldDef and reads their names, but they still have to be confirmed in the base class. If the second assumption were wrong, the check would fail loudly on the first view that uses the feature, not quietly produce wrong SQL.

Existing views are untouched in what they produce. With nothing registered, the lookup in getSelectSource finds no entry and falls through to the same BetweenAddStr call on TableBetu and Name, no alias is added, and the loop in chkViewSelect has nothing to go over. Overrides of setFieldAll such as the one in StockSummaryView need no change. SelectFields and chkViewSelect keep their names and signatures, and SampleView still returns its empty ViewSelect, with only its remark pointing at the two lists.

A test should use a small view with one plain column, one ordinary expression and one total, and compare both lists as whole strings, since the order and the aliases are the point. It should call Init twice and expect the same text, and check that a view with no expressions still gives "A.Code,B.Total" and an empty grouping list. It should also clear an expression with an empty string and see the plain column return, and register a foreign FieldDef and expect the exception from Init.

@@ -5,7 +5,9 @@
  * definitions and ends with setIndexList, so the list is rebuilt from the indexes just assigned.
  * Most overrides call the base first and then add or re-set entries, so the inherited columns and
  * indexes exist before a class changes them. TransactionTable, LocalTable and SelectView act as
- * bases for the other tables and views here.
+ * bases for the other tables and views here. SelectView also builds the column list of a view from
+ * its fields; a view can register an SQL expression for a computed or totalled column, and the
+ * matching GROUP BY list is built from the same registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +442,8 @@
 
         /// <summary>
         /// ViewSelect
+        /// A view with computed or totalled columns registers them with setSelectExpr in
+        /// setFieldAll and can then build its text here from SelectFields and GroupByFields.
         /// </summary>
         public override string ViewSelect
         {
@@ -637,6 +641,8 @@
     #region SelectView
     /// <summary>
     /// ファイルクラス　基本View
+    /// SelectFields lists every column of the view. A column is written as its table prefix and
+    /// name unless setSelectExpr has registered an SQL expression for it.
     /// </summary>
     public class SelectView : TxTable
     {
@@ -655,7 +661,8 @@
         /// </summary>
         public override void Init()
         {
-            // chkViewSelect is called only after the base Init has finished.
+            // chkViewSelect is called only after the base Init has finished, because it compares
+            // the registered expressions with the columns of the view.
             base.Init();
 
             chkViewSelect();
@@ -669,6 +676,22 @@
         public SelectView()
         {
         }
+
+        #region "フィールド"
+
+        /// <summary>
+        /// SQL expressions registered by setSelectExpr. A column without an entry is a plain
+        /// column.
+        /// </summary>
+        private Dictionary<FieldDef, string> _selectExprs = new Dictionary<FieldDef, string>();
+
+        /// <summary>
+        /// The columns whose expression is a total such as SUM or COUNT. They are left out of
+        /// GroupByFields.
+        /// </summary>
+        private List<FieldDef> _totalFields = new List<FieldDef>();
+
+        #endregion
 
         #region "コンストラクタ、デストラクタ"
         /// <summary>
@@ -687,6 +710,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registers the SQL expression behind a column of this view. Meant to be called from
+        /// setFieldAll; calling it again for the same column replaces the earlier expression.
+        /// </summary>
+        /// <param name="Fld">Column of this view</param>
+        /// <param name="Expr">SQL expression without alias; empty returns to the plain column</param>
+        /// <param name="IsTotal">true when the expression is a total over the grouped rows</param>
+        protected void setSelectExpr(FieldDef Fld, string Expr, bool IsTotal)
+        {
+            // Removed first, so a repeated call never leaves an old or a double mark.
+            _totalFields.Remove(Fld);
+
+            if (string.IsNullOrEmpty(Expr))
+            {
+                _selectExprs.Remove(Fld);
+                return;
+            }
+
+            _selectExprs[Fld] = Expr;
+            if (IsTotal) _totalFields.Add(Fld);
+        }
+
+        /// <summary>
+        /// Source text of a column without alias: the registered expression, or TableBetu and Name
+        /// combined with ".".
+        /// </summary>
+        private string getSelectSource(FieldDef Fld)
+        {
+            string Expr;
+            if (_selectExprs.TryGetValue(Fld, out Expr)) return Expr;
+
+            return AppStartup.Ui.BetweenAddStr(".", Fld.TableBetu, Fld.Name);
+        }
+
+        /// <summary>
+        /// Column list for the SELECT clause
+        /// </summary>
         public string SelectFields
         {
             get
@@ -697,10 +757,14 @@
 
                 foreach (FieldDef Fld in this._fields.Values)
                 {
-                    // For each field, the inner BetweenAddStr call combines TableBetu and Name
-                    // with ".". The outer call then adds that piece to the running result with
-                    // ",".
-                    Rslt = AppStartup.Ui.BetweenAddStr(",", Rslt, AppStartup.Ui.BetweenAddStr(".", Fld.TableBetu, Fld.Name));
+                    string Src = getSelectSource(Fld);
+
+                    // An expression has no column name of its own, so the field name is added as
+                    // its alias. Plain columns are written without one.
+                    if (_selectExprs.ContainsKey(Fld)) Src = Src + " AS " + Fld.Name;
+
+                    // The piece is added to the running result with ",".
+                    Rslt = AppStartup.Ui.BetweenAddStr(",", Rslt, Src);
                 }
                 
 
@@ -708,8 +772,55 @@
             }
         }
 
+        /// <summary>
+        /// Column list for the GROUP BY clause: every column that is not a total, without alias.
+        /// Empty when the view needs no grouping. A constant registered as an ordinary expression
+        /// is listed too, which some databases refuse.
+        /// </summary>
+        public string GroupByFields
+        {
+            get
+            {
+                string Rslt = "";
+
+                // Without a total there is nothing to group.
+                if (_totalFields.Count == 0) return Rslt;
+
+                foreach (FieldDef Fld in this._fields.Values)
+                {
+                    if (_totalFields.Contains(Fld)) continue;
+
+                    Rslt = AppStartup.Ui.BetweenAddStr(",", Rslt, getSelectSource(Fld));
+                }
+
+                return Rslt;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every registered expression belongs to a column of this view. An expression
+        /// for any other field would silently be missing from SelectFields.
+        /// </summary>
         public void chkViewSelect()
         {
+            foreach (FieldDef ExprFld in _selectExprs.Keys)
+            {
+                bool Found = false;
+
+                foreach (FieldDef Fld in this._fields.Values)
+                {
+                    if (object.ReferenceEquals(Fld, ExprFld))
+                    {
+                        Found = true;
+                        break;
+                    }
+                }
+
+                if (!Found)
+                {
+                    throw new InvalidOperationException(TableName + ": " + ExprFld.Name + " has a select expression but is not a column of this view.");
+                }
+            }
         }
 
     }
